When the API reports several problems at once, for example an authentication error together with a timeout, the error text only ever shows the first one that is set in a fixed order, so everything after it is silently lost. Callers that want to show or record the complete picture need a way to ask for every reported sub-exception in one string, in the same order as today. Existing calls must keep their current output unchanged, including the `null` result for an empty invalid-property list and the fallback when nothing is set.

Today `GetExceptionString` walks the sub-exception fields of an `OrgaCTAPIException` as one long `else if` chain. It starts with `authException`, continues through `rpcException`, `pairingException` and the rest, and ends with `invalidPropertiesException`. The first non-null field wins, and every later field is never looked at. The doc comment says this openly: if several are set, the earlier branch hides the later ones. Nothing in the method lets a caller see the hidden ones.

I want an opt-in mode that collects the text of every set sub-exception in the same order and joins the pieces into one string. The default has to stay exactly as it is. The program already calls the method with a single argument after deserializing a failure payload, so I add a trailing optional parameter, `bool includeAll = false`. Those calls still compile and take the default path, and I don't need a second overload.

Two ways to build this suggest themselves. One keeps the `else if` chain and runs it again for the later fields. That is awkward because the chain has no way to resume after a match. The other turns the chain into independent `if` blocks that each add their text to a list, `messages`. I take the second. Each block checks `(includeAll || messages.Count == 0)` before its own null test. With the flag off, only the first matching block runs, which is the same first-match rule as now. With the flag on, every set field contributes.

The per-branch text does not change. The coded branches still produce "error (description)". The description-only branches still produce just the description. The PIN branch still adds ", Verbleibende Versuche=" only when `attemptsRemaining` is present. Only the PIN and invalid-properties branches need small local variables, `pinString` and `propertiesString`, because they build their text in more than one step. Before, they wrote straight into `exceptionString`. Now each finished piece goes into `messages`.

The null cases need the most care. An empty invalid-property list leaves `propertiesString` null, and a description-only branch with a null `description` also produces a null entry. I still add those null entries to the list, so `messages.Count` shows that a branch was taken. That count drives both the first-match rule and the fallback: `error.ToString()` is used only when `messages.Count == 0`, which means no known field was set at all. This matches the old `else`. Today an empty `invalidPropertiesException` gives `null`, not the `ToString` text, and that stays true.

When joining, I skip null entries. `exceptionString` starts as null and takes the first non-null entry as it is. Each later entry is appended after " | ". With the flag off there is at most one entry, so the result is that entry itself, null included, which is exactly the old value. A null `error` still skips the whole block and returns null, so the closing comment about null messages stays true. If `invalidProperties` itself is null, the `foreach` still throws as it does now, but only in a case where the branch is actually reached.

I chose " | " as the separator for two reasons. The invalid-properties text already uses ", " inside an entry and "; " between properties, so a third mark keeps the pieces apart. Also, `invalidPropertiesException` is last in the order, so its trailing "; " is never followed by a separator.

Some examples. Take an error whose `authException` has error "E1" and description "bad token", and whose `timeoutException` has description "timeout". The current lines give "E1 (bad token)". The new lines with the default give the same. With `includeAll` set they give "E1 (bad token) | timeout". Now take an error with only an `invalidPropertiesException` holding an empty list. Today the result is null. The new lines give null in both modes, because the single entry is null and nothing else is set. Finally, take a PIN error with error "P1", description "wrong pin" and no attempt count, plus that same empty property list. With the flag on this gives "P1 (wrong pin)", and the null entry adds nothing.

Three comments have to change with the code. The file header says the first set field is formatted; it should mention the optional all-fields mode. The method summary should say that first-match is the default and describe what `includeAll` does. The invalid-properties comment says an empty list leaves the result null; that is now true of the entry, and of the whole result only when no other message is collected.

Tests should check that the default output matches the old output for each single-field case. They should also check that with several fields set, the default returns only the earliest one, and that `includeAll` returns all of them in chain order joined by " | ". An empty property list should yield null in both modes. An object with no known field set should still return its `ToString` text. The PIN attempt suffix should appear only when `attemptsRemaining` is present.

@@ -1,7 +1,7 @@
 /*
  * Turns a structured API error into one display string by checking its sub-exception fields in a
- * fixed order and formatting the first one that is set, and separately tests whether text parses
- * as JSON.
+ * fixed order and formatting the first one that is set (or, on request, every one that is set),
+ * and separately tests whether text parses as JSON.
  */
 namespace BRIRENEX.APP.Services
 {
@@ -25,13 +25,16 @@
         }
 
         /// <summary>
-        /// Only the first non-null sub-exception in this chain is used, so if several are set, the
-        /// earlier branch hides the later ones; reordering the branches changes which message
-        /// appears.
+        /// By default only the first non-null sub-exception in this chain is used, so if several are
+        /// set, the earlier branch hides the later ones; reordering the branches changes which
+        /// message appears. With includeAll set, every non-null sub-exception contributes its text
+        /// in the same fixed order, and the non-null texts are joined by " | ".
         /// </summary>
-        public static string GetExceptionString(BRIRENEX.APP.Models.OrgaCTAPIException error)
+        public static string GetExceptionString(BRIRENEX.APP.Models.OrgaCTAPIException error, bool includeAll = false)
         {
             string exceptionString = null;
+            // One entry per sub-exception that was handled, in chain order; an entry may be null.
+            var messages = new System.Collections.Generic.List<string>();
 
             if (error != null)
             {
@@ -39,70 +42,85 @@
                 {
                     // Coded errors use the form "error (description)", for example error "E1" and
                     // description "bad token" give "E1 (bad token)".
-                    exceptionString = error.authException.error + " (" + error.authException.description + ")";
+                    messages.Add(error.authException.error + " (" + error.authException.description + ")");
                 }
-                else if (error.rpcException != null)
+                if ((includeAll || messages.Count == 0) && error.rpcException != null)
                 {
-                    exceptionString = error.rpcException.error + " (" + error.rpcException.description + ")";
+                    messages.Add(error.rpcException.error + " (" + error.rpcException.description + ")");
                 }
-                else if (error.pairingException != null)
+                if ((includeAll || messages.Count == 0) && error.pairingException != null)
                 {
-                    exceptionString = error.pairingException.error + " (" + error.pairingException.description + ")";
+                    messages.Add(error.pairingException.error + " (" + error.pairingException.description + ")");
                 }
-                else if (error.updateException != null)
+                if ((includeAll || messages.Count == 0) && error.updateException != null)
                 {
-                    exceptionString = error.updateException.error + " (" + error.updateException.description + ")";
+                    messages.Add(error.updateException.error + " (" + error.updateException.description + ")");
                 }
-                else if (error.unexpectedRequestException != null)
+                if ((includeAll || messages.Count == 0) && error.unexpectedRequestException != null)
                 {
                     // Some branches report only the description and leave out the error field.
-                    exceptionString = error.unexpectedRequestException.description;
+                    messages.Add(error.unexpectedRequestException.description);
                 }
-                else if (error.pinException != null)
+                if ((includeAll || messages.Count == 0) && error.pinException != null)
                 {
-                    exceptionString = error.pinException.error + " (" + error.pinException.description + ")";
+                    string pinString = error.pinException.error + " (" + error.pinException.description + ")";
                     // The remaining attempt count is appended only when it is present.
                     if (error.pinException.attemptsRemaining != null)
-                        exceptionString += ", Verbleibende Versuche=" + error.pinException.attemptsRemaining;
+                        pinString += ", Verbleibende Versuche=" + error.pinException.attemptsRemaining;
+                    messages.Add(pinString);
                 }
-                else if (error.cardCommunicationException != null)
+                if ((includeAll || messages.Count == 0) && error.cardCommunicationException != null)
                 {
-                    exceptionString = error.cardCommunicationException.description;
+                    messages.Add(error.cardCommunicationException.description);
                 }
-                else if (error.invalidArgumentException != null)
+                if ((includeAll || messages.Count == 0) && error.invalidArgumentException != null)
                 {
-                    exceptionString = error.invalidArgumentException.description;
+                    messages.Add(error.invalidArgumentException.description);
                 }
-                else if (error.invalidIccsnException != null)
+                if ((includeAll || messages.Count == 0) && error.invalidIccsnException != null)
                 {
-                    exceptionString = error.invalidIccsnException.description;
+                    messages.Add(error.invalidIccsnException.description);
                 }
-                else if (error.accessDeniedException != null)
+                if ((includeAll || messages.Count == 0) && error.accessDeniedException != null)
                 {
-                    exceptionString = error.accessDeniedException.description;
+                    messages.Add(error.accessDeniedException.description);
                 }
-                else if (error.timeoutException != null)
+                if ((includeAll || messages.Count == 0) && error.timeoutException != null)
                 {
-                    exceptionString = error.timeoutException.description;
+                    messages.Add(error.timeoutException.description);
                 }
-                else if (error.subscriptionException != null)
+                if ((includeAll || messages.Count == 0) && error.subscriptionException != null)
                 {
-                    exceptionString = error.subscriptionException.description;
+                    messages.Add(error.subscriptionException.description);
                 }
-                else if (error.invalidPropertiesException != null)
+                if ((includeAll || messages.Count == 0) && error.invalidPropertiesException != null)
                 {
                     // The text starts as null and grows by concatenation, so an empty property
-                    // list leaves the result null, while each entry adds a segment ending in "; ".
+                    // list leaves this entry null (and the result null when nothing else is
+                    // collected), while each entry adds a segment ending in "; ".
+                    string propertiesString = null;
                     foreach (var invalidProperty in error.invalidPropertiesException.invalidProperties)
                     {
-                        exceptionString += "PropertyId=" + invalidProperty.propertyId + ", Invalider Wert=" + invalidProperty.invalidValue + " (" + invalidProperty.issue + "); ";
+                        propertiesString += "PropertyId=" + invalidProperty.propertyId + ", Invalider Wert=" + invalidProperty.invalidValue + " (" + invalidProperty.issue + "); ";
                     }
+                    messages.Add(propertiesString);
                 }
-                else
+
+                if (messages.Count == 0)
                 {
                     // With no known sub-exception set, the object's own ToString output is the
                     // fallback.
                     exceptionString = error.ToString();
+                }
+                else
+                {
+                    // Null entries add nothing; the others are joined in chain order.
+                    foreach (var message in messages)
+                    {
+                        if (message == null)
+                            continue;
+                        exceptionString = exceptionString == null ? message : exceptionString + " | " + message;
+                    }
                 }
             }
 
